The dated bank balance report shows a foreign account's possible exchange gain or loss, but not the rate at which it would be nil, so readers must divide the balances themselves. Each row should also carry that break-even rate as BasabasKur, empty where none exists.

Each row already gives the local balance, the foreign balance, the rate used, the current value and OlasiKurFarki, which is the current value less the local balance. For a foreign account the current value is the foreign balance times the rate, so the difference vanishes at exactly one rate: local balance over foreign balance. Both figures are in BankBalanceTotals when the row is built, yet the quotient appears nowhere. Someone deciding whether to convert a balance sees the gain at the chosen day's rate, but not how far that rate can fall before the gain is gone.

I compute it in a small public function beside Rate, taking the currency and the totals, and let the row call it. Inlining the division in the dictionary would bury the cases where no answer exists. Leaving it to the client would repeat those cases in every consumer. The function does not need the day's rate, because the break-even point does not depend on whether buying or selling was chosen.

Take a foreign account with a local balance of 750, a foreign balance of 30 and a rate of 30. Today the row has a current value of 900 and an OlasiKurFarki of 150; with the change it has those same values plus BasabasKur 25. An overdrawn account with -750 and -30 also gives 25, since the signs cancel. With a local balance of -100 against a foreign balance of 30 the quotient is negative, and no real rate brings the difference to nil, so the value is null. A zero foreign balance must be caught before dividing, and a local account has no exchange difference to speak of, so both give null too. I use null because a 0 would read as a genuine rate.

The quotient often does not terminate, so I round it to six decimals, away from zero at the midpoint: 1000 over 30 becomes 33.333333. The sign check comes after rounding, so a quotient that rounds to nothing is also null. The existing entries keep their values and order, with the new one last; callers of the balance report will notice the extra field, and any client that lists every field should be checked for handling null. Tests should pin 25 for both same-sign cases, and null for a local account, a zero foreign balance and opposite signs.

@@ -33,6 +33,18 @@
     public static decimal Rate(DateOnly to, int currency, bool fixedRate, bool selling, IEnumerable<BankRateQuote> quotes)
         => BankRules.CurrentRate(to.ToDateTime(TimeOnly.MinValue), currency, fixedRate, quotes, selling);
     /// <summary>
+    /// The rate at which a foreign account would show neither exchange gain nor loss: the local
+    /// balance over the foreign balance, to six decimals. Null when there is no such rate: local
+    /// accounts, no foreign balance, or balances that do not share a sign.
+    /// </summary>
+    public static decimal? BreakEvenRate(int currency, BankBalanceTotals totals)
+    {
+        if (currency <= 1 || totals.Foreign == 0) return null;
+        var rate = Math.Round(totals.Local / totals.Foreign, 6, MidpointRounding.AwayFromZero);
+        // A zero or negative quotient is not a rate the account could ever be valued at.
+        return rate > 0 ? rate : null;
+    }
+    /// <summary>
     /// Local accounts (currency 1 or below) are valued at their local balance; foreign accounts at
     /// the foreign balance times the rate, the difference being the possible exchange gain or loss.
     /// </summary>
@@ -45,6 +57,7 @@
             ["ID"] = id, ["HesapKodu"] = code, ["HesapAdi"] = name, ["HesapNo"] = number, ["DovizTuru"] = currency, ["DovizturuSozel"] = currencyName,
             ["DovizliHesap"] = foreignAccount, ["Bakiye"] = totals.Local, ["DovizliBakiye"] = foreignAccount ? totals.Foreign : 0m, ["Kur"] = rate,
             ["TryBakiye"] = totals.Local, ["GuncelTryBakiye"] = current, ["OlasiKurFarki"] = current - totals.Local,
+            ["BasabasKur"] = BreakEvenRate(currency, totals),
         };
     }
     public static bool IsZero(Dictionary<string, object?> row)
